Importing a large plan gives no sign of life: once the file has been read, the user waits until every plan object and plan order is drawn, with no idea how far along it is and no way out short of waiting for the end and undoing. Show the progress of the drawing while it runs, including within a plan object that has many orders, and let the user stop it with Esc. A stopped import must leave nothing of the file in the drawing, say so on the command line, and be treated like any other user cancel, not as a failure.

The drawing part of Import is a single run inside one transaction: the spatial plan first, then a loop over the plan objects, and inside that a loop over the plan orders of each object. Nothing in that run tells the user where it stands, and nothing looks at the keyboard. Messages appear for items that fail, so a healthy import is the most silent one. For a small plan this hardly matters, but the time grows with the number of objects and orders, and a user who has picked the wrong file can only sit it out.

The structure already has what a clean stop needs. Everything is drawn through one transaction, and the comment beside the commit says that nothing drawn above is kept unless that commit runs. A return from inside the using block therefore disposes an uncommitted transaction, which aborts it. So cancelling needs no cleanup of its own: I only have to notice the request and return before tr.Commit.

The return value deserves care. The summary on Import says that false stands for a missing document, a parse failure and the like, while true covers a user cancel as well as a finished import. The drawing commands test the result with a negated Import(true), so false is read as something having gone wrong. Pressing Esc is a deliberate choice by the user, so it returns true, and I extend the summary to say that both ways of cancelling count.

For the display I use the platform's own ProgressMeter. It lives in Autodesk.AutoCAD.Runtime, which the file already imports, and it sits in the status bar where users of the program expect it. A separate dialog would need its own window and message handling for no gain. Printing a line per object would flood the command line and bury the failure messages that are actually worth reading.

The key is read through HostApplicationServices.Current.UserBreak, which is the usual way for a managed command to learn that Esc has been pressed. It is a poll and not an event, so what matters is where I ask. I ask at the start of each plan object, before each plan order is drawn, and once more just before the commit. The last one matters because otherwise an Esc pressed while the final object is being drawn, or in a file with no plan objects at all, would be ignored and the whole plan committed.

I do not ask inside the loop over order groups, since its own comment says those orders are not drawn there and their member ids are only collected. The next check follows soon after anyway. A single Draw call cannot be interrupted either, so the response comes after the item in hand is done. That is a fair limit: one item is a short wait next to a whole plan.

The meter needs a limit before it starts moving, so the plan objects have to be counted in advance. I turn doc2.PlanObjectElements into a list once and loop over that list, instead of counting and then enumerating again. The same goes for the orders of an object, which I list where the loop fetches them today, after the object itself has been drawn. The order of drawing is unchanged in both cases. Both members probably return ordinary typed sequences, since their elements go straight into the PlanObject and PlanOrder constructors, so ToList from the already imported Linq namespace should fit; a build confirms it.

Counting only whole plan objects would be simpler, but it gives a poor picture. A plan can have few objects and many orders on one of them, and the meter would then stand still for exactly the longest stretch. Counting all orders up front is no better, because GetPlanOrders takes a constructed PlanObject and those are built one by one in the loop. So I give every item an equal share of twenty ticks and let the orders divide the share of their own object.

Take a file with three plan objects where the first has four orders. The spatial plan counts as an item too, so the limit is (3 + 1) * 20 = 80. The meter stands at 20 when the first object begins, then at 20, 25, 30 and 35 as its four orders begin, and at 40 when the second object begins. It reaches 60 at the third and 80 just before the commit. Under the present lines the same file shows nothing at any of those points.

Now let the user press Esc while the second order of that first object is being drawn. Today the key has no effect on these loops: the third and fourth orders follow, then the other two objects, and the transaction is committed. With the new check the second order finishes, the check ahead of the third finds the request, the cancel message is written and Import returns true. The transaction is disposed without a commit, so the spatial plan, the first object and its two orders all disappear together.

Items that fail must not leave the meter behind. An object that cannot be drawn is reported and skipped, so a step placed at the end of the loop body would be missed. I therefore close the previous item at the top of the next pass, and close the last one after the loop. Advancing always goes to an absolute target, so whatever part of a share was not used is filled in there, and the meter neither runs backwards nor passes its limit. The division by the number of orders is safe because it only happens inside the loop over them, where there is at least one.

The meter must also go away on every path, including the early return when the spatial plan fails and any exception thrown while drawing. A meter left in the status bar would outlive the command. I wrap it in a small private disposable class that stops and releases it, and place its using outside the one for the transaction. That way it stays up until the commit or the abort is over, and stacking the two using statements keeps the body at its present indentation.

The extents box needs nothing extra. It may hold the boxes of objects that were then rolled back, but hasExtents is set to false before each drawing run, so a later import starts clean, and a cancelled one returns before any zoom. One thing still has to be checked: that the Draw methods do all their database work through the transaction they are handed. They probably do, as the existing failure return for the spatial plan rests on the same assumption.

A test should pin down three outcomes in a live session. An import left alone draws the same items as before and clears the meter. One stopped in the middle of an object's orders returns true and leaves the drawing without any entity from the file. A file without plan objects still runs to completion, with the meter at 20 of 20 before the commit. An object that fails to draw in the middle of a file is worth adding, to show that the meter still arrives at its limit.

@@ -4,7 +4,8 @@
  * NationalSchemaDocument, and draws the spatial plan first. It then draws each plan object and
  * that object's plan orders, all inside one transaction. Each drawn item is counted, and its
  * extents are merged into the hasExtents/extents pair. The view is zoomed to those extents after
- * the commit.
+ * the commit. A progress meter follows the drawing, and pressing Esc while it runs leaves the
+ * transaction uncommitted, so nothing of the file is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,9 @@
         /// <summary>
         /// Returns false when there is no active document, no install root, no coordinate systems,
         /// no dialog result, or the file fails to parse or the spatial plan fails to draw. Returns
-        /// true when the user cancels or the import finishes.
+        /// true when the user cancels, either in the dialog or with Esc during the drawing, or when
+        /// the import finishes. An import cancelled during the drawing leaves nothing of the file
+        /// in the document.
         /// </summary>
         public bool Import(bool isAutomatic)
         {
@@ -87,6 +90,12 @@
             // objects.
             hasExtents = false;
             int count = 0;
+            // Listed up front, because the meter needs the number of plan objects before the first
+            // of them is drawn.
+            var planObjectElements = doc2.PlanObjectElements.ToList();
+            // The spatial plan is one item and each plan object is one more. The meter is the outer
+            // using, so it is removed only after the transaction has been committed or aborted.
+            using (ImportProgress progress = new ImportProgress("Piirretään kaavaa (Esc = peruuta)", planObjectElements.Count + 1))
             using (Transaction tr = tm.StartTransaction())
             {
                 // The spatial plan is drawn before any plan object, because its GmlId is handed to
@@ -103,8 +112,15 @@
                 AddToExtents(tr, spatialPlan.BoundaryObjId);
                 count++;
 
-                foreach (var planObject in doc2.PlanObjectElements)
+                foreach (var planObject in planObjectElements)
                 {
+                    // Closes the item before this one, which is the spatial plan on the first pass.
+                    // Done here and not at the end of the loop, so that an object skipped after a
+                    // failure is counted as well.
+                    progress.FinishItem();
+                    if (IsCancelled())
+                        return true;
+
                     PlanObject planObject2 = new PlanObject(planObject, spatialPlan.GmlId, _isGeneralPlan);
                     if (planObject2.Draw(tr).IsNull)
                     {
@@ -132,8 +148,17 @@
                         AddToExtents(tr, planOrder.ObjId);
                         count++;
                     }
-                    foreach (var planOrderGovernment in doc2.GetPlanOrders(planObject2))
+                    var planOrderElements = doc2.GetPlanOrders(planObject2).ToList();
+                    int handledOrders = 0;
+                    foreach (var planOrderGovernment in planOrderElements)
                     {
+                        // One object can have many orders, so the meter moves and Esc is noticed
+                        // between them too.
+                        progress.ReportPart(handledOrders, planOrderElements.Count);
+                        handledOrders++;
+                        if (IsCancelled())
+                            return true;
+
                         PlanOrder planOrder = new PlanOrder(planOrderGovernment, _isGeneralPlan);
                         if (!planOrder.Draw(tr, planObject2.CentroidObjId, planObject2.PlanAreaType, ref planMarkingAngle))
                         {
@@ -145,6 +170,12 @@
                     }
                 }
 
+                // Closes the last item. This is also the last chance to cancel, and the only one
+                // when the file has no plan objects.
+                progress.FinishItem();
+                if (IsCancelled())
+                    return true;
+
                 // Nothing drawn above is kept unless this commit runs.
                 tr.Commit();
             }
@@ -171,5 +202,71 @@
                 hasExtents = true;
             }
         }
+
+        /// <summary>
+        /// Returns true and tells the user about it when Esc has been pressed. The caller must then
+        /// return without committing, which is what removes the items drawn so far.
+        /// </summary>
+        private static bool IsCancelled()
+        {
+            if (!HostApplicationServices.Current.UserBreak())
+                return false;
+            Drawing.WriteLine("\nTuonti peruutettu, piirustukseen ei lisätty kohteita.");
+            return true;
+        }
+
+        /// <summary>
+        /// Progress meter of one import. Every item gets an equal share of the meter, and an item
+        /// that consists of parts can fill its own share little by little.
+        /// </summary>
+        private sealed class ImportProgress : IDisposable
+        {
+            private const int TicksPerItem = 20;
+
+            private readonly ProgressMeter meter;
+            private int finishedItems;
+            private int ticks;
+
+            public ImportProgress(string text, int itemCount)
+            {
+                meter = new ProgressMeter();
+                meter.Start(text);
+                meter.SetLimit(itemCount * TicksPerItem);
+            }
+
+            /// <summary>
+            /// Fills what is left of the current item's share and moves on to the next item.
+            /// </summary>
+            public void FinishItem()
+            {
+                finishedItems++;
+                AdvanceTo(finishedItems * TicksPerItem);
+            }
+
+            /// <summary>
+            /// Shows that doneParts of the current item's partCount parts are ready. partCount must
+            /// be greater than zero.
+            /// </summary>
+            public void ReportPart(int doneParts, int partCount)
+            {
+                AdvanceTo(finishedItems * TicksPerItem + TicksPerItem * doneParts / partCount);
+            }
+
+            // The meter only moves one tick at a time, so the position is kept here.
+            private void AdvanceTo(int target)
+            {
+                while (ticks < target)
+                {
+                    meter.MeterProgress();
+                    ticks++;
+                }
+            }
+
+            public void Dispose()
+            {
+                meter.Stop();
+                meter.Dispose();
+            }
+        }
     }
 }
